The configuration builders put into the container belong to the caller, who created them and goes on holding them. Today the container treats them as its own: when it is disposed, it also disposes any of them that are disposable, along with the area collection if that is disposable. The caller is then left with dead objects it never gave up. Closing the container should leave all of these objects untouched, with their clean-up remaining the caller's responsibility, and the class documentation should say so. What consumers resolve, and under which types, must stay the same.

The module takes a ConfigurationBuilderApi from outside and passes each of its builders to RegisterInstance. The comment on the field already states the intent: every builder is an existing instance, and consumers share what the caller holds. The registrations do not fully honour that. In Autofac, an instance handed to RegisterInstance is by default owned by the container, so disposing the container also disposes the instance if it implements IDisposable. Nothing in Load overrides that default, so the module quietly transfers ownership of objects it was only lent.

The bootstrapper constructs the module with a ConfigurationBuilderApi it already has and registers it, so the object exists independently of the container. It is probably used elsewhere too, or at least could be handed to a second container. In either case the lifetime of one container is the wrong thing to decide when the builders die. Whether any of the builder types is disposable today still has to be checked. If none is, the fault is dormant, but it would surface as soon as one of them gained a Dispose method, with no change in this module to hint at the cause.

Suppose the object behind PanelInfoBuilder is disposable. Under the present lines, a container is built, the builder is resolved, and the container is disposed; Dispose runs on the builder, and the caller's own PanelInfoBuilder property still returns that same, now disposed, object. Under the new lines the same sequence leaves the builder alone, and the caller can keep using it or dispose of it when ready. If instead CloudConnectionBuilder is a plain object without IDisposable, both versions behave identically: the same reference is resolved and nothing happens to it at the end.

Autofac has a direct answer in ExternallyOwned, which tells the container to hand out an instance without disposing it. I could append that call to all twelve registrations, but then the rule lives in twelve spots and the next builder added to Load can easily miss it. A small private generic method, RegisterShared, that performs the registration and marks it as externally owned keeps the decision in one place and gives it a name. Another route would be to register factory delegates, but those also default to container ownership, and they would move reading the properties from Load to resolution time, which is a different behaviour that nobody needs here.

The service type needs care. RegisterInstance registers under its type argument, inferred from the declared type of the property and not from the runtime type of the object. RegisterShared therefore has to be generic as well, so that the same declared type is inferred and passed on; taking object would register everything as object and break every consumer. The class constraint matches the one RegisterInstance already imposes, so every argument accepted now remains acceptable. The order of registrations also stays as it is, which matters because the comment beside the connection builders says the later one wins if two share a type.

The area collection is the one entry that is a result and not a builder. AreaCollectionBuilder.Get() is still called once, during Load, and its result is still what every consumer gets. I treat it the same way, because the module cannot tell whether Get() returns a fresh object or something the builder keeps, and disposing the latter would damage the caller's builder. A collection of dtos is probably not disposable anyway. The visible consequence of the whole change is that anyone relying on the container to dispose these objects must now do it themselves, so I state this on the field and on the constructor parameter.

A test should pin the ownership rule with a disposable builder, if one of the types allows it: load the module, resolve the builder, dispose the container, and check that the builder has not been disposed. A second check should confirm that each builder resolves under its declared type to the very reference held by the ConfigurationBuilderApi, which guards the type inference through the new method. Two resolutions of the area collection should also return the same object, since sharing must not change along with ownership.

@@ -11,14 +11,18 @@
         /// <summary>
         /// Every builder below is this object's existing instance, so all consumers share what the
         /// caller holds. The area collection is fetched once, at Load, and that one result is what
-        /// every consumer gets.
+        /// every consumer gets. The caller also keeps ownership: disposing the container disposes none
+        /// of these objects.
         /// </summary>
         readonly ConfigurationBuilderApi _configurationBuilderApi;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationBuilderModule"/> class.
         /// </summary>
-        /// <param name="configurationBuilderApi">The configuration builder API.</param>
+        /// <param name="configurationBuilderApi">
+        /// The configuration builder API. The caller stays responsible for disposing its builders, where
+        /// they need it.
+        /// </param>
         public ConfigurationBuilderModule(ConfigurationBuilderApi configurationBuilderApi) => _configurationBuilderApi = configurationBuilderApi;
 
         /// <summary>
@@ -29,38 +33,47 @@
         protected override void Load(ContainerBuilder builder)
         {
             // Register a panel info builder
-            builder.RegisterInstance(_configurationBuilderApi.PanelInfoBuilder);
+            RegisterShared(builder, _configurationBuilderApi.PanelInfoBuilder);
 
             // Register all connection builders
-            builder.RegisterInstance(_configurationBuilderApi.EthernetConnectionBuilder);
+            RegisterShared(builder, _configurationBuilderApi.EthernetConnectionBuilder);
             // Each builder registers under its own type. If two of them share a type, the later
             // registration wins when one is resolved singly.
-            builder.RegisterInstance(_configurationBuilderApi.CloudConnectionBuilder);
-            builder.RegisterInstance(_configurationBuilderApi.CellularConnectionBuilder);
-            builder.RegisterInstance(_configurationBuilderApi.PhoneConnectionBuilder);
+            RegisterShared(builder, _configurationBuilderApi.CloudConnectionBuilder);
+            RegisterShared(builder, _configurationBuilderApi.CellularConnectionBuilder);
+            RegisterShared(builder, _configurationBuilderApi.PhoneConnectionBuilder);
 
             // Register all area builder
-            builder.RegisterInstance(_configurationBuilderApi.AreaCollectionBuilder);
+            RegisterShared(builder, _configurationBuilderApi.AreaCollectionBuilder);
 
             // Register all output buildrs
-            builder.RegisterInstance(_configurationBuilderApi.OutputCollectionBuilder);
+            RegisterShared(builder, _configurationBuilderApi.OutputCollectionBuilder);
 
             // Register all point builders
-            builder.RegisterInstance(_configurationBuilderApi.PointCollectionBuilder);
+            RegisterShared(builder, _configurationBuilderApi.PointCollectionBuilder);
 
             // Register a read-only collection of the areas dtos built up
-            builder.RegisterInstance(_configurationBuilderApi.AreaCollectionBuilder.Get());
+            RegisterShared(builder, _configurationBuilderApi.AreaCollectionBuilder.Get());
 
             // Register user collection builder
-            builder.RegisterInstance(_configurationBuilderApi.UserCollectionBuilder);
+            RegisterShared(builder, _configurationBuilderApi.UserCollectionBuilder);
 
             // Register door collection builder
-            builder.RegisterInstance(_configurationBuilderApi.DoorCollectionBuilder);
+            RegisterShared(builder, _configurationBuilderApi.DoorCollectionBuilder);
 
             // Register reporting info builder
-            builder.RegisterInstance(_configurationBuilderApi.ReportingInfoBuilder);
+            RegisterShared(builder, _configurationBuilderApi.ReportingInfoBuilder);
 
             base.Load(builder);
         }
+
+        /// <summary>
+        /// Registers an object the caller owns under its declared type, so that the container hands it
+        /// out but never disposes it.
+        /// </summary>
+        /// <param name="builder">The container builder.</param>
+        /// <param name="instance">The existing instance to share.</param>
+        static void RegisterShared<T>(ContainerBuilder builder, T instance) where T : class =>
+            builder.RegisterInstance(instance).ExternallyOwned();
     }
 }
